Several checks in the time recording tests can pass even when the app is broken. The gluten-free meal count is only tested with a negative number, where an absent value is accepted, so never saving it goes unnoticed. The dashed and plain ticket numbers are only entered together, so one of them could be refused without a failure. The missing add button under read-only access is never compared with a page that should have one. Each of these should also be tested where the feature has to work, and read-only access should be shown to store no time item.

What these tests have in common is that some of their assertions look for an absence, and an absence has more than one cause. The meals check accepts 0 or nothing, the ticket scenario accepts a duplicate that leaves no second item, and the read-only check accepts a page without a certain button line. Each is right as far as it goes, but none of them can tell a rule that works from a feature that is simply dead. I want a positive counterpart for each, and I want every present check to stay.

The gluten-free count shows it most clearly. Today the step types -2 and the assertion compares 0 with `(double?)recording["MealsGlutenfree"] ?? 0`. If the app stops sending that field altogether, the cast gives null, the fallback gives 0, and the test passes. With a typed count of 1 and an expected 1, the same missing field still falls back to 0, and 0 against 1 fails. The -2 input keeps its expected 0, so nothing that holds now is given up.

I turn that test into a theory over the typed count and the stored count instead of writing a second scenario. The rest of the path, with the default times, the 3 meals and the restaurant, is just as valid for both inputs, and a copy would have to be maintained twice. The `?? 0` has to stay, because for a negative count both 0 and an absent value are acceptable. It does no harm in the positive row, since the fallback can never equal 1. I pass the expected value as a double literal so that it matches the parameter type and the comparison with the stored number.

The ticket scenario types 10-01, then 1001, then adds a missing-ticket entry, and its comment says that three additions must end as two stored items. That is a good test of the duplicate rule, but it cannot say which of the two entries produced the item. Suppose the page refused 10-01 outright: 1001 would still be taught, the missing-ticket entry would still be added, and the total would still be two. The reverse holds if only the dashed form worked.

So each spelling needs a run of its own. For 10-01 alone, an app that refuses the dash leaves no item at all, and `Single()` throws; an app that accepts it but keeps the dash fails on the number, because the new case expects 1001 for both inputs. It also checks the type and state taken from the ticket, and the `P 1` after saving, which the combined scenario already expects with one such ticket in it. I leave the combined scenario alone, apart from a comment pointing to the separate case, because only entering both can prove that the second is recognised as the same ticket.

The read-only check is the most fragile one. It asserts that `[button PlusButtonIcon]` followed by a line break and `Meals` does not occur. That depends on how the page is laid out: rename the heading or put another line between the two, and the text occurs for nobody, so the check passes even if the button is offered to a read-only user. Loosening it to forbid any plus button would probably be wrong, as the ticket section has a plus button too.

What it lacks is a control. I open the same page with the account that the other scenarios use to add times, and require exactly that text to be present. If the layout moves, this case fails and points to the pattern that both depend on. The same page should offer the missing-ticket button without the disabled mark, which is the opposite of what the read-only page asserts. The run ends as soon as the page is open, so no later screen can supply or spoil the text being looked for.

On the read-only side I also look at the stored time items. The test already proves that the 2 typed into Meals reaches no record, yet it says nothing of times, although neither adding nor deleting them is the point of that access letter. An empty `timerecordingtimeitems` table covers the case where opening the page creates a default entry by itself. This assumes that the back end stand-in starts with no time items; the `Single()` on that table in the working-day scenario makes this probable.

One thing still has to be checked when the new cases first run: that the full-access page really prints the plus button directly above Meals. If it does not, the present read-only check has never been able to fail, and the pattern needs correcting in both places.

@@ -15,13 +15,15 @@
 {
     public class TimeRecordingTests
     {
-        [Fact]
-        public void WorkingTimeAndMealsAreRecordedAndSaved()
+        [Theory]
+        [InlineData("-2", 0.0)]
+        [InlineData("1", 1.0)]
+        public void WorkingTimeAndMealsAreRecordedAndSaved(string typedGlutenfree, double storedGlutenfree)
         {
             using var api = new ApiStandIn();
             // The new time item starts as 08:00 to 12:00 without any time being typed.
             string screen = Phone.Run(Phone.NewData(api.Url), false, "type User anna", "type Password snow1", "type Client demo", "tap Log in",
-                "tap Time recording", "tap AddCircleButtonIcon", "tap PlusButtonIcon", "tap Done", "type Meals 3", "type Gluten-free -2", "type Restaurant Valley Hut", "tap Save", "back");
+                "tap Time recording", "tap AddCircleButtonIcon", "tap PlusButtonIcon", "tap Done", "type Meals 3", "type Gluten-free " + typedGlutenfree, "type Restaurant Valley Hut", "tap Save", "back");
 
             Assert.Contains("[time] 08:00", Phone.After(screen, "tap PlusButtonIcon"));
             Assert.Contains("[time] 12:00", Phone.After(screen, "tap PlusButtonIcon"));
@@ -30,9 +32,10 @@
             // The record Id is the user id, an underscore and today's date as ddMMyy.
             Assert.Equal("U1_" + System.DateTime.Today.ToString("ddMMyy"), (string)recording["Id"]);
             Assert.Equal(3, (double)recording["MealsTotal"]);
-            // A gluten-free count of -2 was typed. The stored value must be 0 or absent, and ?? 0
-            // treats both the same.
-            Assert.Equal(0, (double?)recording["MealsGlutenfree"] ?? 0);
+            // For a typed count of -2 the stored value must be 0 or absent, and ?? 0 treats both the
+            // same. A typed count of 1 must be stored as it is, so there an absent value fails.
+            double glutenfree = (double?)recording["MealsGlutenfree"] ?? 0;
+            Assert.Equal(storedGlutenfree, glutenfree);
             Assert.Equal("Valley Hut", (string)recording["MealsRestaurant"]);
             var time = api.Stored("timerecordingtimeitems").Single();
             // Times are stored with seconds, as hh:mm:ss strings.
@@ -46,6 +49,7 @@
             using var api = new ApiStandIn();
             // The ticket is entered twice, once as 10-01 and once as 1001, and then a
             // missing-ticket entry is added. These three additions must end as two stored items.
+            // That each spelling is accepted on its own is checked in the next test.
             string screen = Phone.Run(Phone.NewData(api.Url), false, "type User anna", "type Password snow1", "type Client demo", "tap Log in",
                 "tap Time recording", "tap AddCircleButtonIcon", "tap PlusButtonIcon#2", "type Ticket 10-01", "tap AddCircleButtonIcon", "type Ticket 1001", "tap AddCircleButtonIcon", "tap Done",
                 "tap Missing ticket", "ok", "tap Save");
@@ -56,6 +60,24 @@
             // The missing-ticket entry is stored with ticket number "0".
             Assert.Single(items, x => (string)x["TicketNumber"] == "0");
             Assert.Equal(2, items.Count);
+            Assert.Contains("P 1", Phone.After(screen, "tap Save"));
+        }
+
+        /// <summary>
+        /// Each spelling of the ticket number alone. Entered together, one of them could be refused
+        /// and the other would still leave the expected item.
+        /// </summary>
+        [Theory]
+        [InlineData("10-01")]
+        [InlineData("1001")]
+        public void EitherSpellingOfTheTicketNumberTeachesTheTicket(string typedNumber)
+        {
+            using var api = new ApiStandIn();
+            string screen = Phone.Run(Phone.NewData(api.Url), false, "type User anna", "type Password snow1", "type Client demo", "tap Log in",
+                "tap Time recording", "tap AddCircleButtonIcon", "tap PlusButtonIcon#2", "type Ticket " + typedNumber, "tap AddCircleButtonIcon", "tap Done", "tap Save");
+
+            var taught = api.Stored("timerecordingticketitems").Single();
+            Assert.Equal(("1001", "Privat", "Offen"), ((string)taught["TicketNumber"], (string)taught["TicketType"], (string)taught["State"]));
             Assert.Contains("P 1", Phone.After(screen, "tap Save"));
         }
 
@@ -73,12 +95,31 @@
             string page = Phone.After(screen, "tap AddCircleButtonIcon");
             Assert.Contains("Times", page);
             // If no PlusButtonIcon line sits just above Meals, there is no add button for times
-            // under read-only access.
+            // under read-only access. The next test shows that the line is there with full access.
             Assert.DoesNotContain("[button PlusButtonIcon]\nMeals", page.Replace("\r", ""));
             Assert.Contains("[button Missing ticket] (disabled)", page);
             Assert.Contains("[device] Meals is disabled", Phone.After(screen, "type Meals 2"));
             // The disabled field must have kept the 2 from reaching any stored record.
             Assert.Empty(api.Stored("timerecordings").Where(x => (double?)x["MealsTotal"] == 2));
+            // Opening the page must not have added a time item by itself either.
+            Assert.Empty(api.Stored("timerecordingtimeitems"));
+        }
+
+        /// <summary>
+        /// The counterpart to the read-only page. If the layout changes, this test fails, where the
+        /// search for a missing button above would go on passing.
+        /// </summary>
+        [Fact]
+        public void FullAccessOffersWhatReadOnlyAccessWithholds()
+        {
+            using var api = new ApiStandIn();
+            string screen = Phone.Run(Phone.NewData(api.Url), false, "type User anna", "type Password snow1", "type Client demo", "tap Log in",
+                "tap Time recording", "tap AddCircleButtonIcon");
+
+            string page = Phone.After(screen, "tap AddCircleButtonIcon").Replace("\r", "");
+            Assert.Contains("[button PlusButtonIcon]\nMeals", page);
+            Assert.Contains("[button Missing ticket]", page);
+            Assert.DoesNotContain("[button Missing ticket] (disabled)", page);
         }
     }
 }
